When a message with an HTML body is rebuilt, every leftover part that carries a Content-ID is grouped with the body as an inline image. Many mail programs put a Content-ID on ordinary attachments too, so a PDF or document can end up beside the inline images, where a mail reader may never list it. Only parts that the HTML body really refers to by cid: URL, directly or through a linked text part such as a stylesheet, should be grouped with it. All other leftovers should be placed as normal attachments, each exactly once.

The rebuild works in three steps: Build makes the alternative part, hands it to BuildInlineImages, then hands that result to BuildAttachments. The second and third steps share out the leftover parts in Attachments between multipart/related and multipart/mixed. The only thing that decides the split when there is an HTML body is whether ContentID is empty. BuildInlineImages takes everything with mp.ContentID.Length > 0, and BuildAttachments takes everything with mp.ContentID.Length == 0.

That test asks the wrong question. A Content-ID says that a part can be referred to, not that anything refers to it. Mail programs commonly label every part, documents included, and a part placed in multipart/related is by definition a resource of the body. A reader that sees it there may reasonably hide it, because it expects the HTML to show it. The outcome is a rebuilt message whose attachment is still in the bytes but is easy to miss.

Take an HTML body of <p>Hello</p><img src="cid:logo1"> with three leftovers: an image with ContentID <logo1>, a PDF with ContentID <report7>, and a text file with none. Under the present lines imageParts has length 2, so the PDF is wrapped with the logo in multipart/related and only the text file goes to BuildAttachments. With the new test imageParts has length 1, the logo alone, and attachmentParts holds the PDF and the text file.

A simpler message shows it more sharply. The body is just <p>Hello</p> and the only leftover is a PDF with ContentID <report7>. Today imageParts has length 1 and a multipart/related is built around a body that refers to nothing, while the attachment filter matches no part at all. With the change imageParts is empty, BuildInlineImages returns the part it was given, and the PDF is what BuildAttachments picks up.

The information needed to decide is the HTML itself, so I collect the cid: references from it and match parts against that set. I do this once in Build, after BuildAlternative and before the two wrapping steps. The order matters: the existing comment says that an HTML part may be created in BuildAlternative, and collecting earlier would miss the references in such a body. Handing the same set to both steps also keeps the two filters exact opposites, so a part can neither be placed twice nor fall between them.

One alternative the code suggests is to turn the question round and look for each part's Content-ID as a substring of the HTML. It is shorter, but it confuses img1 with img10: a body that shows only img10 would also claim img1. Extracting whole identifiers and comparing them whole avoids that. Another option is to trust the IsAttachment flag that MimePart offers. I prefer not to, because a sender may mark an image that the body shows as an attachment, and what the body refers to is the better evidence.

The extraction has to cope with the ways a cid: URL appears in real markup. In a quoted attribute it ends at the quote, in an unquoted one at white space or the closing bracket of the tag, and in a style rule such as url(cid:logo1) at the parenthesis. Inside a style attribute the quotes are often written as &quot;, which would otherwise stick to the identifier, so I turn &quot;, &#39; and &amp; into plain characters before searching. That happens on a working copy only, and the text that is sent is not touched. A word boundary in front of cid: keeps a word like acid: from counting.

The two spellings of an identifier also differ. The header value is normally enclosed in angle brackets and the URL form is not, so I trim surrounding space and brackets from ContentID before the lookup. The URL may be percent-encoded while the header is plain, so cid:my%20logo has to match <my logo>. Some senders leave a literal percent sign in place, and for that reason both the raw and the unescaped form go into the set. The comparison ignores case, which errs towards keeping a part next to the body, where it goes today.

Direct references are not the whole story. An HTML body can link a stylesheet by cid:, and that stylesheet can name a background image by cid: in turn. Looking only at the HTML would push that image out to multipart/mixed and break something that works now. So any leftover text part that is itself referenced is read as well, with currentBodyEncoding, the same constructor encoding the file uses for bodies, and its references join the set. Each text part leaves the pending list before it is read, so two stylesheets that refer to each other cannot make the loop run forever.

Without an HTML body nothing should move. The set is then empty, BuildInlineImages still returns early on htmlMimePart == null, and I leave the else branch of BuildAttachments alone, since the current comment says that it takes all the leftovers in that case. A plain text body that happens to contain cid:logo1 as words therefore does not count as a reference.

There are limits I accept. An HTML body that shows its images only through Content-Location, while the parts also carry a Content-ID, sees them move to multipart/mixed. I expect that to be rare, but whether MimePart exposes that header still has to be checked before anyone extends the rule. An identifier containing a comma or an apostrophe is cut short by the pattern and its part is treated as an attachment, which leaves it visible rather than lost. In the other direction, a cid: address merely mentioned in the visible text keeps its part in multipart/related, as today.

For callers the signatures stay the same where it counts. MailParser assigns the result of BodyBuilder.Build() to its root part and adds attachments through BodyBuilder.Attachments, and both keep working as they are, because the methods that gain a parameter are private. What such a caller does notice is the new position: a part it adds with an unreferenced Content-ID now comes out under multipart/mixed. The part keeps its Content-ID, since nothing here writes to it.

The comments need care as well. The ones in BuildInlineImages state that parts with a Content-ID are treated as inline images and that BuildAttachments takes just the parts without one, and both statements become false. I rewrite them around the reference test, and I extend the description at the top of the file so the rule is stated where the nesting is explained.

Tests should pin the split itself: a referenced image in multipart/related, an unreferenced PDF with a Content-ID in multipart/mixed, and every leftover present exactly once. Beyond that I want cases for img1 against img10, for a percent-encoded reference, for url(&quot;cid:logo1&quot;) in a style attribute, and for an image reached only through a linked stylesheet. A message without HTML should still have all its leftovers under multipart/mixed, and a body set by the caller should be searched in its new text, not in the text it replaces.

@@ -5,16 +5,26 @@
  * whole tree into otherParts. Attachments, BuildInlineImages and BuildAttachments all read
  * otherParts. Body text is read lazily with the constructor's encoding, and the changed flags keep
  * text set by a caller from being overwritten by rereads. Build nests multipart/alternative inside
- * an optional multipart/related, then inside an optional multipart/mixed.
+ * an optional multipart/related, then inside an optional multipart/mixed. The related part takes
+ * only the leftovers that the HTML body refers to by cid: URL, directly or through a linked text
+ * part such as a stylesheet; a Content-ID alone does not make a part an inline image.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using JalvaRia.Net.Mail;
 
 class MimeBodyBuilder
 {
+    /// <summary>
+    /// Matches a cid: URL in HTML or CSS. The identifier ends at a quote, white space, an angle
+    /// bracket, a parenthesis or a comma, which covers attributes, url(...) and srcset lists.
+    /// </summary>
+    private static readonly Regex contentIdReference =
+        new Regex(@"\bcid:([^""'\s<>(),]+)", RegexOptions.IgnoreCase);
+
     private MimePart rootPart;
     private bool isModified;
     private bool isHtmlChanged;
@@ -299,9 +309,13 @@
     {
         MimePart ret = BuildAlternative();
 
-        ret = BuildInlineImages(ret);
-
-        ret = BuildAttachments(ret);
+        // Collected only now, because BuildAlternative may have created the HTML part. Both steps
+        // below get the same set, so they divide the leftover parts without overlap.
+        HashSet<string> referencedIds = CollectReferencedContentIds();
+
+        ret = BuildInlineImages(ret, referencedIds);
+
+        ret = BuildAttachments(ret, referencedIds);
 
         return ret;
     }
@@ -390,15 +404,67 @@
         return part;
     }
 
-    private MimePart BuildInlineImages(MimePart part)
-    {
-        // With an HTML body, parts with a Content-ID are treated as inline images and wrapped with
+    /// <summary>
+    /// Gives the Content-IDs that the HTML body refers to, without angle brackets. The set is
+    /// empty when there is no HTML body.
+    /// </summary>
+    private HashSet<string> CollectReferencedContentIds()
+    {
+        HashSet<string> contentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (htmlMimePart == null)
+        {
+            return contentIds;
+        }
+        AddContentIdReferences(Html, contentIds);
+
+        // A referenced text part, such as a stylesheet, can refer to further parts. Each one is
+        // taken off the list before it is read, so parts that refer to each other end the loop.
+        List<MimePart> unreadParts = new List<MimePart>(this.Attachments.FindAll(
+            mp => mp.ContentID.Length > 0 && String.Compare(mp.ContentType, 0, "text/", 0, 5, true) == 0));
+        MimePart nextPart = unreadParts.Find(mp => IsReferenced(mp, contentIds));
+        while (nextPart != null)
+        {
+            unreadParts.Remove(nextPart);
+            AddContentIdReferences(nextPart.ReadText(currentBodyEncoding), contentIds);
+            nextPart = unreadParts.Find(mp => IsReferenced(mp, contentIds));
+        }
+        return contentIds;
+    }
+
+    private static void AddContentIdReferences(string text, HashSet<string> contentIds)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        // Style attributes often hold url(&quot;cid:...&quot;), so the entities that can touch an
+        // identifier are resolved first. Only this copy is changed.
+        string markup = text.Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "&");
+        foreach (Match match in contentIdReference.Matches(markup))
+        {
+            // The URL form may be percent-encoded, but some senders write the identifier as is.
+            string contentId = match.Groups[1].Value;
+            contentIds.Add(contentId);
+            contentIds.Add(Uri.UnescapeDataString(contentId));
+        }
+    }
+
+    private static bool IsReferenced(MimePart part, HashSet<string> contentIds)
+    {
+        // The header form is <id>, the URL form is the bare id.
+        string contentId = part.ContentID.Trim().TrimStart('<').TrimEnd('>');
+        return contentId.Length > 0 && contentIds.Contains(contentId);
+    }
+
+    private MimePart BuildInlineImages(MimePart part, HashSet<string> referencedIds)
+    {
+        // With an HTML body, the parts it refers to are treated as inline images and wrapped with
         // the body in multipart/related; without one, BuildAttachments takes them all.
-        MimePart[] imageParts = this.Attachments.FindAll(mp => mp.ContentID.Length > 0);
-
-        // Content-ID parts are only taken here when an HTML body exists, including one created in
-        // BuildAlternative. BuildAttachments then takes just the parts without a Content-ID, so
-        // each leftover part is placed once.
+        MimePart[] imageParts = this.Attachments.FindAll(mp => IsReferenced(mp, referencedIds));
+
+        // Parts are only taken here when an HTML body exists, including one created in
+        // BuildAlternative. BuildAttachments then takes just the parts that are not referenced,
+        // with or without a Content-ID, so each leftover part is placed once.
         if (imageParts.Length == 0 || htmlMimePart == null)
         {
             return part;
@@ -415,13 +481,14 @@
         return multipartRelated;
     }
 
-    private MimePart BuildAttachments(MimePart part)
+    private MimePart BuildAttachments(MimePart part, HashSet<string> referencedIds)
     {
         MimePart[] attachmentParts;
 
         if (htmlMimePart != null)
         {
-            attachmentParts = this.Attachments.FindAll(mp => mp.ContentID.Length == 0);
+            // The exact opposite of the test in BuildInlineImages.
+            attachmentParts = this.Attachments.FindAll(mp => !IsReferenced(mp, referencedIds));
         }
         else
         {
